A script can start and stop schedules, but it cannot hold one for a while. Stopping and scheduling again loses the time already counted and needs the function afresh, and deactivating the object halts everything on it. Scripts should be able to pause and resume schedules by handle or tag, or all at once, and ask whether a handle or tag is paused. A resumed schedule should continue from where it was, with paused time counted neither towards its interval nor in the seconds passed to its function. Schedules added later under a paused tag run normally. Existing calls must behave as before.

The scheduler offers two states for a schedule: it is in the list and running, or it is gone. The class summary confirms the only other brake, which is that none run while the object is inactive. That brake is all or nothing, and it also switches off whatever else the object does. A cooldown that should freeze while a dialog is open has no way to say so.

The obvious workaround is to unschedule and schedule again, and it loses two things. Removal ends in disposing the Lua function, so the script has to supply it again. The new entry also starts counting from nothing, because the elapsed time lives in the entry that was thrown away. The script would have to keep its own clock to work out the remainder, which is exactly the job this component exists to do.

Setting the time scale to zero is no substitute either. Entries carry an unscaled flag, and those that use it are meant to ignore the scale. The scale is also global, while the need here is to hold one handle or one tag and leave the others alone.

So I want the held state to live on the entry. A boolean beside the counters is enough: the entry keeps its place in the list, its function and its elapsed and sinceLast values, and Update passes over it. The check belongs in the condition that already skips removed entries and entries in their first frame, because a skipped turn leaves the counters alone. Moving paused entries into a second list would also work, but then every lookup by handle and every full stop would have to search both, and the order of calls would change after a resume.

Take a one-shot of 10 seconds that has counted 7 when a menu opens for 30 seconds. Today the script either lets it fire 3 seconds into the menu, or unschedules it and later starts a fresh one that needs a full 10 seconds more. With the held state, elapsed is still about 7 on release, the call comes about 3 seconds later, and the function receives about 10 rather than 40, give or take a frame.

The frame in which a schedule is released needs care. A frame's delta covers the time leading up to that frame. If an earlier function in the same Update releases an entry that has been held for many frames, the entry's turn is still to come, and it would count a delta that belongs wholly to the pause. The entry already has a field for this kind of thing: frame marks the frame it was scheduled in, and Update skips it there. Setting the same field on release gives the right result without another test in the loop.

There is one exception. If a schedule is held and released within a single frame, before its turn, that frame's delta is ordinary running time and should count. Marking the frame unconditionally would drop a step each time a script did this, and a script doing it every frame would starve the schedule completely. I therefore remember the frame in which the pause began and mark the release frame only when the two differ.

With numbers, suppose frames take 0.02 seconds and an entry is held in frame 200. Released in frame 500, it gets frame set to 500, is skipped there, and counts its next 0.02 in frame 501. Held and released both in frame 200 before its turn, it keeps its old frame value and counts 0.02 in frame 200 as it would have done anyway. Precision is still one frame: an entry held before its turn and kept held loses that frame's step. That is in keeping with a component that works in whole frames.

Repeated requests must do nothing. A second pause must not overwrite the frame in which the first one began, or a long pause could look like one that began this frame. A resume on a schedule that is already running must not mark the frame either, since that would cost it a turn. Both go through one private helper that returns early when the state is already what was asked for, so the single and the all-at-once forms cannot drift apart.

Tags can be shared by several schedules, so holding a tag holds every schedule that has it at that moment. I considered making the tag itself paused, so that later schedules under it would start held. That would need a record of tags that outlives their entries, and a forgotten one would leave new schedules silently dead. Holding only what exists is simpler and leaves Schedule doing what it does now, but it deserves a sentence in its summary. For the same reason the query answers true only when at least one schedule matches and all the matches are held; an unknown handle gives false.

The new methods can walk the live list directly. They change fields on entries, never the list, and they call no Lua, so nothing can alter the collection under the loop. The snapshot in Update stays necessary for scheduling and unscheduling. Because the held flag is read at each entry's turn, a function that pauses a later schedule stops it in that same frame.

Stopping needs no change. A held entry is still in the list, so Unschedule and UnscheduleAll should find it as before. Callers already pass a hash code or tag to Unschedule, and the new methods take the same kind of value. Exposing them to Lua probably needs matching entries in the binding code, which is a separate step; no existing signature changes here.

Several summaries would become inaccurate. The class text promises the seconds since the last call, which must now exclude paused time and explain what a paused schedule keeps. The one-shot promises a number of seconds from now, and the next-frame variant promises the next frame; neither holds if the schedule is paused in between. For the latter, if its frame passes during the pause, it runs in the frame after its release.

A test should drive frames with a known delta and check that a held schedule is never called, that it fires after the remaining time, and that the value passed leaves out the pause. It should also cover releasing from another schedule's function, holding and releasing within one frame, pausing twice, a shared tag with one later addition, and unscheduling while held. A run with no pausing at all should give the same calls as today, since the flag starts false and the condition then reduces to the present one.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs Lua functions on the frame clock of the object it sits on (added by GameObjectEx.GetScheduler).
-    /// Each function is called with the seconds elapsed since it was scheduled or last called.
-    /// Schedules stop when the object is destroyed; none run while it is inactive.
+    /// Each function is called with the seconds elapsed since it was scheduled or last called, less any
+    /// time it was paused. Schedules stop when the object is destroyed; none run while it is inactive.
+    /// A paused schedule keeps the time it has counted and goes on from there when it is resumed.
     /// </summary>
     public class Scheduler : MonoBehaviour
     {
@@ -24,7 +25,10 @@
             public bool repeat;
             public bool unscaled;
             public bool nextFrame;
+            // It does not run in this frame: the one it was scheduled in, or resumed in after an earlier pause.
             public int frame;
+            public bool paused;
+            public int pausedFrame;
             public float elapsed;
             public float sinceLast;
             public bool removed;
@@ -35,19 +39,23 @@
         /// <summary>
         /// Calls func every interval seconds (every frame for 0) until unscheduled. A non-zero tag is the
         /// handle (several schedules may share it); 0 gets a new handle. Returns the handle.
+        /// Pausing a tag holds only the schedules it has then: one added under it later is not paused.
         /// </summary>
         public int Schedule(float interval, int tag, LuaFunction func, bool unscaled)
         {
             return Add(tag, func, interval, true, unscaled, false);
         }
 
-        /// <summary>Calls func once, interval seconds from now. Returns a new handle.</summary>
+        /// <summary>Calls func once, interval seconds from now, not counting time paused. Returns a new handle.</summary>
         public int ScheduleOnce(float interval, LuaFunction func, bool unscaled)
         {
             return Add(0, func, interval, false, unscaled, false);
         }
 
-        /// <summary>Calls func once, on the next frame. Returns a new handle.</summary>
+        /// <summary>
+        /// Calls func once, on the next frame; if that passes while it is paused, on the frame after it is
+        /// resumed. Returns a new handle.
+        /// </summary>
         public int ScheduleNextFrame(LuaFunction func)
         {
             return Add(0, func, 0f, false, false, true);
@@ -72,6 +80,70 @@
             {
                 Remove(e);
             }
+        }
+
+        /// <summary>
+        /// Holds every schedule with this handle or tag until it is resumed or unscheduled. The time
+        /// already counted towards its next call is kept.
+        /// </summary>
+        public void Pause(int handle)
+        {
+            foreach (Entry e in mEntries)
+            {
+                if (e.handle == handle)
+                {
+                    SetPaused(e, true);
+                }
+            }
+        }
+
+        /// <summary>Lets every paused schedule with this handle or tag go on from where it was held.</summary>
+        public void Resume(int handle)
+        {
+            foreach (Entry e in mEntries)
+            {
+                if (e.handle == handle)
+                {
+                    SetPaused(e, false);
+                }
+            }
+        }
+
+        /// <summary>Holds every schedule there is now, whatever its handle or tag.</summary>
+        public void PauseAll()
+        {
+            foreach (Entry e in mEntries)
+            {
+                SetPaused(e, true);
+            }
+        }
+
+        /// <summary>Lets every paused schedule go on, whichever way it was paused.</summary>
+        public void ResumeAll()
+        {
+            foreach (Entry e in mEntries)
+            {
+                SetPaused(e, false);
+            }
+        }
+
+        /// <summary>True if there is a schedule with this handle or tag and all such are paused.</summary>
+        public bool IsPaused(int handle)
+        {
+            bool found = false;
+            foreach (Entry e in mEntries)
+            {
+                if (e.handle != handle)
+                {
+                    continue;
+                }
+                if (!e.paused)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
 
         private int Add(int tag, LuaFunction func, float interval, bool repeat, bool unscaled, bool nextFrame)
@@ -103,12 +175,31 @@
             e.func.Dispose();
         }
 
+        private static void SetPaused(Entry e, bool paused)
+        {
+            if (e.paused == paused)
+            {
+                return;
+            }
+            e.paused = paused;
+            if (paused)
+            {
+                e.pausedFrame = Time.frameCount;
+            }
+            else if (e.pausedFrame != Time.frameCount)
+            {
+                // This frame's delta is time spent paused: counting starts again with the next frame.
+                e.frame = Time.frameCount;
+            }
+        }
+
         void Update()
         {
-            // A snapshot: functions may schedule or unschedule while they run.
+            // A snapshot: functions may schedule or unschedule while they run. They may also pause or
+            // resume, which takes effect at once for the schedules still to come in this frame.
             foreach (Entry e in mEntries.ToArray())
             {
-                if (e.removed || e.frame == Time.frameCount)
+                if (e.removed || e.paused || e.frame == Time.frameCount)
                 {
                     continue;
                 }
